Hot key registration fails silently today. When Windows refuses a combination, usually because another program already holds it, the caller still gets an id back. That id never fires, and nothing tells the caller the key is dead. A press also does not say which registration produced it, so the returned id is only useful for unregistering. In addition, a press that was queued just before unregistering can still reach subscribers. The wanted behaviour has four parts. A refused registration should be clearly reported to the caller. Every press should carry its registration id. Presses for ids that are no longer live should be dropped. Callers should have a way to ask whether an id is still registered.

RegisterHotKey draws a fresh id from the shared counter with Interlocked.Increment. It then calls the user32 RegisterHotKey with the hidden window's handle and returns the id. The bool that Windows returns is thrown away. UnregisterHotKey forwards any int straight to Windows. In the window's WndProc, a WM_HOTKEY message is turned into HotKeyEventArgs using only m.LParam, and subscribers are notified. Nothing in the manager records which ids actually hold a key.

This causes three separate gaps. First, RegisterHotKey in Windows refuses a combination that is already registered elsewhere. Our wrapper still returns a positive id in that case, so a caller has no way to tell a live key from a dead one. Second, WM_HOTKEY carries the registration id in WParam, but we never read it. A subscriber can only match on Key and Modifiers, even though the caller kept the id. Third, a WM_HOTKEY that is already sitting in the queue when UnregisterHotKey runs is still delivered. So a subscriber can see a press for a key it has just released.

To close these gaps, the manager needs to know which ids are live. I keep a HashSet<int> of ids that Windows accepted, locked around every access. The counter already uses Interlocked, so the file expects calls from more than one thread. RegisterHotKey adds the id only when the native call succeeds. UnregisterHotKey removes it. A public IsRegistered answers the "is this id still live" question. The set needs a new using for System.Collections.Generic.

For a refused key, I return 0 rather than throwing. The counter starts handing out ids at 1, as its comment says, so 0 never names a real registration and works as a failure value. Throwing would be the louder choice. But MainForm registers four Alt-based combinations at startup and ignores the return value. An exception there would turn "another program already owns Alt+T" into a crash of the whole form. Returning 0 keeps that caller working exactly as it does today. Callers that care can test the result. The counter still advances on failure, which is harmless: ids stay distinct and are never reused.

UnregisterHotKey now returns false straight away for an id that is not in the set. That covers 0 from a refused registration and a second unregister of the same id. In both cases Windows holds nothing under that id, so there is nothing to release. For a live id, it removes the id from the set first and then calls Windows. After that point the WndProc treats the id as dead, even if the native call happens to fail.

HotKeyEventArgs gains a readonly Id field and a constructor that takes the id plus the LParam. That constructor chains to the existing LParam constructor, so the unpacking of key and modifiers stays in one place. The two existing constructors are kept, and args built through them report an Id of 0. The WndProc reads m.WParam.ToInt32(), checks IsRegistered, and only then builds the args and raises the event. base.WndProc still runs for every message, as before. The MessageWindow nested class can reach the static IsRegistered directly. The header comment says how ids, failures and dropped presses behave, so it must be rewritten to stay true.

Here is an example. Say Alt+T is the first registration. Keys.T is 0x54 and Alt is probably MOD_ALT, 1. Windows accepts it, so the id is 1. A press arrives with WParam 1 and LParam 0x00540001. Today that yields Key T and Modifiers Alt, with no id. After the change it yields the same Key and Modifiers plus Id 1, because 1 is in the set. Now suppose the fifth registration is refused because the combination is taken. Today the caller gets 5, and UnregisterHotKey(5) asks Windows to release something it never registered. After the change the caller gets 0, and UnregisterHotKey(0) returns false without calling Windows.

One edge case is a press that arrives between the native registration succeeding and the id being added to the set. That press would be dropped. In practice, registration and message dispatch run on the window's thread, so that window is essentially nonexistent. System hot key ids are negative and also fit in an int, so ToInt32 cannot overflow. They are never in our set and are ignored, as they should be, since we never registered them.

The existing test registers Ctrl+Shift+J, keeps the id, expects J and Control|Shift in the args, then unregisters. That path still gives the same Key and Modifiers. A test should additionally pin down several things. The pressed args should carry the returned id. IsRegistered should be true after registration and false after UnregisterHotKey. A second UnregisterHotKey on the same id should return false. UnregisterHotKey(0) should return false. A press delivered after unregistering should not reach the handler.

@@ -1,11 +1,14 @@
 /*
  * Registers system-wide hot keys against one hidden window and raises the static HotKeyPressed
  * event when one fires. RegisterHotKey takes a fresh id from a shared counter and registers the
- * key on that window's handle. The window's WndProc picks out WM_HOTKEY, unpacks the key and
- * modifiers from LParam, and passes them to subscribers with a null sender. Callers keep the
- * returned id so they can pass it to UnregisterHotKey later.
+ * key on that window's handle; if Windows refuses the key it returns 0 instead of the id. The
+ * window's WndProc picks out WM_HOTKEY, reads the registration id from WParam and the key and
+ * modifiers from LParam, and passes them to subscribers with a null sender. Presses for ids that
+ * are no longer registered are dropped. Callers keep the returned id so they can pass it to
+ * UnregisterHotKey later, match it against HotKeyEventArgs.Id, or check it with IsRegistered.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,6 +16,8 @@
 public class HotKeyManager
 {
     static readonly MessageWindow _wnd = new MessageWindow();
+    // Ids that Windows accepted and that have not been unregistered yet. Guarded by locking it.
+    static readonly HashSet<int> _registered = new HashSet<int>();
     static int _id;
 
     [DllImport("user32")]
@@ -27,13 +32,38 @@
     {
         // Interlocked keeps ids distinct across threads, and the first id handed out is 1.
         int id = Interlocked.Increment(ref _id);
-        RegisterHotKey(_wnd.Handle, id, (uint)modifiers, (uint)key);
+        // Windows refuses a combination that another program already holds. No WM_HOTKEY can
+        // ever arrive for that id, so report the failure as 0 rather than hand out a dead id.
+        if (!RegisterHotKey(_wnd.Handle, id, (uint)modifiers, (uint)key))
+        {
+            return 0;
+        }
+        lock (_registered)
+        {
+            _registered.Add(id);
+        }
         return id;
     }
 
     public static bool UnregisterHotKey(int id)
     {
+        lock (_registered)
+        {
+            // 0 from a refused registration, or an id already released, owns nothing in Windows.
+            if (!_registered.Remove(id))
+            {
+                return false;
+            }
+        }
         return UnregisterHotKey(_wnd.Handle, id);
+    }
+
+    public static bool IsRegistered(int id)
+    {
+        lock (_registered)
+        {
+            return _registered.Contains(id);
+        }
     }
 
     protected static void OnHotKeyPressed(HotKeyEventArgs e)
@@ -52,8 +82,14 @@
         {
             if (m.Msg == WM_HOTKEY)
             {
-                HotKeyEventArgs e = new HotKeyEventArgs(m.LParam);
-                OnHotKeyPressed(e);
+                // WParam holds the id the key was registered under. A press already queued when
+                // UnregisterHotKey runs can still arrive afterwards, so ids no longer live are dropped.
+                int id = m.WParam.ToInt32();
+                if (IsRegistered(id))
+                {
+                    HotKeyEventArgs e = new HotKeyEventArgs(id, m.LParam);
+                    OnHotKeyPressed(e);
+                }
             }
             base.WndProc(ref m);
         }
@@ -64,6 +100,15 @@
 {
     public readonly Keys Key;
     public readonly KeyModifiers Modifiers;
+    // The id RegisterHotKey returned for the key that fired, or 0 when the args were not built
+    // from a WM_HOTKEY message.
+    public readonly int Id;
+
+    public HotKeyEventArgs(int id, IntPtr hotKeyParam)
+        : this(hotKeyParam)
+    {
+        this.Id = id;
+    }
 
     public HotKeyEventArgs(Keys key, KeyModifiers modifiers)
     {
